Reading Resources, Districts, PendingTasks, Military or Targets before that part has arrived throws an InvalidOperationException. The message always says "Unable to read Kingdom data", whichever part was missing. This is actively misleading. The boot check only needs the static model, kingdom and world, so the kingdom can be fully loaded while, say, the military is not. The error then blames the one piece that is fine. Each of these getters should name the data that is actually missing. The exception type must stay the same, and the Kingdom, World and StaticModel messages must not change.

The five getters for Resources, Districts, PendingTasks, Military and Targets all follow one pattern. Each checks its backing field against null and, if it is null, throws System.InvalidOperationException with the text "Unable to read Kingdom data, the model has not been loaded yet". Otherwise it returns the field. The Kingdom getter uses exactly the same text, and that is correct there. The other five look like copies of it that were never adjusted, so every one of them reports the kingdom as the missing piece.

This is a real defect and not just awkward wording, because of how loading works. ModelAvailable requires only _staticModel, _kingdom and _world. Resources, districts, tasks, military and targets may still be unloaded after the game has booted. Take a model where UpdateKingdom, UpdateWorld and UpdateStaticModel have run but _military is still null. ModelAvailable returns true, and model.Kingdom returns the kingdom. Yet model.Military throws "Unable to read Kingdom data, the model has not been loaded yet". Anyone reading that would start looking at kingdom loading, which worked. The services that grab these parts when they are built probably hit this in practice. DefenseService and MilitaryService read model.Military, WorkerService reads model.Resources, and PveService reads model.Targets, so an early construction of one of them surfaces the wrong name.

The smallest fix would be to edit five string literals. I prefer one small private static generic helper instead. It takes the backing field and a display name, throws when the field is null and returns it otherwise. The five getters then each shrink to a single return that passes the field and its name. With the helper, the message is written once and the name sits right beside the field it describes, so a sixth part added later cannot quietly inherit the wrong text again. The helper builds "Unable to read " + name + " data, the model has not been loaded yet". That keeps the existing sentence shape, so only the noun changes for callers. I constrain the type parameter to class, because each field is already compared with null and so must be a reference type.

I am leaving the Kingdom, World and StaticModel getters alone. Kingdom and World already name themselves correctly. StaticModel has its own differently worded message, and the task says to keep it. Rewriting Kingdom and World to use the helper would not change what any caller sees. It would only widen the change, so I keep the scope to the five broken getters. The helper goes just before the Resources property, next to the first getter that uses it, and is private so it adds nothing to the class's surface for subclasses.

The setters stay as they are. They still assign the backing field directly and fire no event. The exception type stays InvalidOperationException, so any code that catches it keeps working. The getters still return the same instance they stored, so services that cache model.Districts or model.PendingTasks get exactly what they get today. The only observable difference is the message text in the failure case.

For the display names I use "Resources", "Districts", "Military" and "Targets", matching the property names. For the task queue I use "Pending Tasks", which reads naturally in the sentence. A fresh KotrModel on which nothing has been set shows the difference. model.PendingTasks currently throws "Unable to read Kingdom data, the model has not been loaded yet". Afterwards it throws "Unable to read Pending Tasks data, the model has not been loaded yet". On the same fresh model, model.Kingdom still throws its unchanged "Unable to read Kingdom data, …" message, and model.World still throws its World message.

There are a couple of edge cases. A caller that deliberately sets one of these properties to null goes back to the unloaded state and gets the new, correctly named message, which is the intended behaviour. Code that matches on the exact old text for these five properties would notice the change. That seems unlikely, since the text was wrong for them anyway.

A test should build a bare KotrModel and, for each of the five properties, assert that reading it throws InvalidOperationException whose message contains that part's name and not "Kingdom". It should also assert that Kingdom and World keep their current messages exactly. Finally, after setting a value through each setter, the getter should return that same instance, which pins down that the refactor did not change the success path.

@@ -75,17 +75,30 @@
 		}
 
 		/// <summary>
+		/// Returns the given part of the model, or throws an exception naming that part
+		/// if it has not been loaded yet.
+		/// </summary>
+		/// <typeparam name="T">Type of the model part</typeparam>
+		/// <param name="value">The backing field to read</param>
+		/// <param name="name">Name of the data, used in the exception message</param>
+		/// <returns>The loaded value</returns>
+		private static T RequireLoaded<T>(T value, string name) where T : class
+		{
+			if (value == null)
+			{
+				throw new System.InvalidOperationException("Unable to read " + name + " data, the model has not been loaded yet");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The resources which are available to this player.
 		/// </summary>
 		public Resources Resources
 		{
 			get
 			{
-				if (_resources == null)
-				{
-					throw new System.InvalidOperationException("Unable to read Kingdom data, the model has not been loaded yet");
-				}
-				return _resources;
+				return RequireLoaded(_resources, "Resources");
 			}
 			set
 			{
@@ -100,11 +113,7 @@
 		{
 			get
 			{
-				if (_districts == null)
-				{
-					throw new System.InvalidOperationException("Unable to read Kingdom data, the model has not been loaded yet");
-				}
-				return _districts;
+				return RequireLoaded(_districts, "Districts");
 			}
 			set
 			{
@@ -119,11 +128,7 @@
 		{
 			get
 			{
-				if (_pendingTasks == null)
-				{
-					throw new System.InvalidOperationException("Unable to read Kingdom data, the model has not been loaded yet");
-				}
-				return _pendingTasks;
+				return RequireLoaded(_pendingTasks, "Pending Tasks");
 			}
 			set
 			{
@@ -138,11 +143,7 @@
 		{
 			get
 			{
-				if (_military == null)
-				{
-					throw new System.InvalidOperationException("Unable to read Kingdom data, the model has not been loaded yet");
-				}
-				return _military;
+				return RequireLoaded(_military, "Military");
 			}
 			set
 			{
@@ -157,11 +158,7 @@
 		{
 			get
 			{
-				if (_targets == null)
-				{
-					throw new System.InvalidOperationException("Unable to read Kingdom data, the model has not been loaded yet");
-				}
-				return _targets;
+				return RequireLoaded(_targets, "Targets");
 			}
 			set
 			{
